When the finance panel switches to another security, it keeps the previous security's figures until the new ones arrive. If the fetch fails or returns nothing, the old figures stay indefinitely. A view bound to the panel has no way to tell this, so one company's figures can be read as another's. The panel should let views observe two things: whether any refresh is still running or waiting its turn, and whether the figures it holds were fetched for the security currently selected. When figures load, and which figures are kept, should stay as it is today.

The panel has two pieces of bindable state here, `Security` and `FinanceDatas`, and nothing ties them together. The `Security` setter only raises its own change, and `FinanceDatas` is replaced later, when a refresh produces a non-null `d`. Between those two moments the pair is inconsistent: the selected security is the new one and the figures belong to the old one. A null result makes that permanent until some later refresh succeeds, because the existing comment says that it keeps the previous data.

Clearing `FinanceDatas` as soon as `Security` changes would be the blunt answer. I don't want that, because it changes what current bindings display, and the null-result comment describes keeping the data as intended behaviour. Reporting the state leaves the choice to the view, which can grey the figures out, hide them or show a busy indicator. Two flags are needed instead of one, because "still loading" and "finished, but without figures for this security" call for different displays. I'll add `IsRefreshing` and `HasFinanceDataForSecurity`, both with private setters.

For the second flag I need to remember which security the figures were fetched for. `_loadedSecurity` takes the `security` argument of `RefreshFinanceData`, not the `Security` property, because the property may have moved on while the fetch was running. The flag is true when `FinanceDatas` is not null and `_loadedSecurity` equals `Security`. Either side can change, so both setters recompute it after raising their own change. In the refresh I assign `_loadedSecurity` just before `FinanceDatas`. The flag is then recomputed even if the strategy hands back the same `FinanceData` instance, in which case `RaiseAndSetIfChanged` raises nothing for `FinanceDatas`.

`IsRefreshing` needs more care than a bool set around the fetch. Refreshes queue on `_dataSemaphore`, so a plain bool would drop to false when the first one ends, although another is waiting. I therefore count requests in `_pendingRefreshes`. The count goes up before `WaitAsync`, so a queued refresh is included, and it comes down in the `finally` block, so a failed refresh cannot leave the flag stuck at true. The semaphore is released before the flag is updated, so an exception from a property-changed subscriber at that point cannot block later refreshes.

Take a panel that has loaded security A and then has B selected, with B's fetch returning null. Today `Security` is B, `FinanceDatas` still holds A's figures, and no other property says so. With the flags, `HasFinanceDataForSecurity` goes from true to false when B is assigned. `IsRefreshing` is true while B's refresh is pending and ends false. The view then knows that loading is over and that the figures on hand are not B's.

Now take two overlapping requests, first for A and then for B, with B selected. The count goes 1, 2, then 1 when A's refresh ends, and 0 when B's does, so `IsRefreshing` stays true throughout and changes only twice. When A's figures arrive, `_loadedSecurity` is A while `Security` is B, so `HasFinanceDataForSecurity` stays false until B's figures land. With no strategy set, the method never reaches the counter, and `IsRefreshing` stays false.

`HandicapViewModel` assigns `FinancePanel.Security` and executes the start and stop commands, and none of that has to change. The comparison goes through `Equals`, so it uses whatever equality `Security` defines. If that is reference equality, two instances describing the same security count as different, which errs towards reporting a mismatch; this still has to be checked. I use `Interlocked` for the count, but the assignment to `IsRefreshing` that follows it is not atomic with it. That relies on refreshes running on the UI thread, which is probably the case for commands invoked by a view.

Tests should use a fake strategy whose fetch can be completed by hand. They should pin down that both flags start false, that a successful load sets `HasFinanceDataForSecurity`, and that selecting another security clears it without touching `FinanceDatas`. They should also cover a null result and a throwing fetch, each of which must end with `IsRefreshing` false, and two queued refreshes, where the flag must not drop in between. Selecting the loaded security again should turn `HasFinanceDataForSecurity` back to true without a new fetch.

@@ -36,6 +36,7 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref security, value);
+                UpdateHasFinanceDataForSecurity();
             }
         }
 
@@ -45,7 +46,43 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _financeDatas, value);
-            }
+                UpdateHasFinanceDataForSecurity();
+            }
+        }
+
+        private int _pendingRefreshes;
+        private bool _isRefreshing;
+        /// <summary>
+        /// True from the first requested refresh until the last one has ended, whether it succeeded
+        /// or not. Refreshes that wait for their turn count as well.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isRefreshing, value);
+            }
+        }
+
+        private Security _loadedSecurity;
+        private bool _hasFinanceDataForSecurity;
+        /// <summary>
+        /// True while FinanceDatas holds figures that were fetched for the selected Security. It is
+        /// false when there are no figures or when they belong to another security.
+        /// </summary>
+        public bool HasFinanceDataForSecurity
+        {
+            get => _hasFinanceDataForSecurity;
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _hasFinanceDataForSecurity, value);
+            }
+        }
+
+        private void UpdateHasFinanceDataForSecurity()
+        {
+            HasFinanceDataForSecurity = FinanceDatas != null && Equals(_loadedSecurity, Security);
         }
 
         private IFinanceStrategy _financeStrategy;
@@ -98,6 +135,9 @@
             // With no strategy set, nothing is fetched and FinanceDatas keeps its previous value.
             if (FinanceStrategy != null)
             {
+                // Counted before the wait so that queued refreshes keep IsRefreshing true.
+                Interlocked.Increment(ref _pendingRefreshes);
+                IsRefreshing = true;
                 await _dataSemaphore.WaitAsync();
                 try
                 {
@@ -106,6 +146,8 @@
                     // A null result keeps the previous data and leaves push stopped.
                     if (d != null)
                     {
+                        // Set first, because the FinanceDatas setter compares it with Security.
+                        _loadedSecurity = security;
                         FinanceDatas = d;
                         // This is rechecked after the await because the stop command may have run
                         // during the fetch.
@@ -121,6 +163,7 @@
                 {
                     // Runs after a failure too, so one failed refresh does not block later ones.
                     _dataSemaphore.Release();
+                    IsRefreshing = Interlocked.Decrement(ref _pendingRefreshes) > 0;
                 }
             }
         }
